Typing in the search box highlights matching cards and expands the branches that lead to them, but the view itself never moves. In a large tree the matches often land far outside the visible area, so the user has to pan around to find the amber-bordered cards. Searching should bring the first visible match to the centre of the view, at the current zoom. After a click on the tree, F3 should move to the next match and Shift+F3 to the previous one, wrapping at both ends. With an empty query, pan and zoom should stay as they are.

Today SetSearchQuery trims the query and calls ExpandMatchingBranches, which opens every ancestor of a matching node. It then calls RebuildLayout(false). The rebuild gives matching cards a 2.1-unit amber border, but nothing touches _translateTransform or _scaleTransform, so the view stays where the user last panned it. Each tree level sits 362 units to the right of its parent, and each collapsed node takes 82 units of height. Expanding a few branches deep in the tree therefore easily pushes a match beyond a 700 px view. The search does its job in the layout and stops short of showing the result.

The cause is that RebuildLayout builds its position map in a local Dictionary and throws it away after drawing. No code outside the rebuild knows where a given card ended up. To move the view to a card, I first need to keep that map. I turn it into a readonly field, _positions, and clear it at the start of every rebuild, before the null-root early return, so it never holds cards from an older tree. RebuildLayout then passes that same dictionary to LayoutSubtree as before, so the map still holds only the nodes that were placed, which are the visible ones.

With the map kept, centring a card is simple arithmetic. The transform group applies scale first and translation second, so a canvas point c shows at c·scale + translate, with the translation in screen pixels. To put the card's centre (pos.X + 132, pos.Y + 33) at the view centre, I set X = w/2 − (pos.X + 132)·scale, and Y the same way with h and 33. Zoom stays untouched. The user chose it with the wheel or ResetView, and a search should not override it. Before the first layout ActualHeight is 0, and ResetView already falls back to 650 for the height. I use the same 650, plus 1000 for the width, under the same "> 100" test.

Here is an example. A card on the third level sits at x = 30 + 2·362 = 754. Say its top is at y = 1200, the scale is the 0.92 that ResetView sets, and the view is 1200×700. Today, with X = 36 and Y = 20 after ResetView, the card shows at screen y = 1200·0.92 + 20 = 1124, below the bottom edge. With the new code, X becomes 600 − 886·0.92 = −215.12 and Y becomes 350 − 1233·0.92 = −784.36. That puts the card's centre exactly at (600, 350).

Which match comes first? I collect matches with a depth-first walk that mirrors LayoutSubtree's visibility rule. A node is tested, and its children are visited only when it is expanded. The match test is the same case-insensitive substring test on DisplayName, then Name, then empty, that CreateNodeCard and ExpandMatchingBranches use. So every card the walk returns carries the amber border, and every amber card is reachable. Right after a search every match is visible, because ExpandMatchingBranches opened all ancestors. If the user later collapses a branch, its hidden matches drop out of the walk rather than leading to a node with no position. CenterOnNode also returns quietly when TryGetValue fails.

For navigation I keep a single integer, _searchMatchIndex, with −1 meaning no match has been visited for this query. SetSearchQuery resets it to −1 after the rebuild and steps forward once, so a new query lands on the first match. A backward first step lands on the last match. Later steps wrap with a positive modulo: with three matches, index 2 plus 1 gives 0, and index 0 minus 1 gives 2. I recompute the match list on every step rather than caching it. Toggles and theme changes rebuild the layout behind the index, and the modulo keeps a stale index in range. A walk over the visible nodes per key press is cheap next to the full rebuild that a single click already does.

I considered selecting the match as well, which would set _selectedNode and raise NodeSelected. I decided against it. The host probably calls SetSearchQuery as the user types, and raising NodeSelected on every keystroke would push the host's selection handling into the typing loop. It would also override the user's own selection. Centring alone is enough to find the card, since the amber border already marks it.

For F3, the control has to be able to take keyboard focus. A Border is not focusable by default, so the constructor sets Focusable to true and subscribes KeyDown. It also sets FocusVisualStyle to null, because a keyboard focus rectangle around the whole diagram would look wrong. The key handler reacts only to F3, and only when a query is set. It checks Keyboard.Modifiers for Shift to choose the direction and marks the event handled. Without a query F3 is left alone, so a host shortcut on that key still works.

Focus has to reach the control when the user clicks the tree, and there are two click paths. On empty space, OnMouseDown runs, and I call Focus() there after the e.Handled check, next to the pan setup. A card's MouseLeftButtonDown marks the event handled, so the control's own bubbling handler never runs for card clicks, and the card handler needs its own Focus() call. I put it before the selection is stored. The rebuild that follows removes the card but not the control, so focus survives it.

The expand/collapse button is the awkward case. A Button takes focus when clicked. Its Click handler then calls RebuildLayout, which removes the button from the tree, and keyboard focus would probably fall away from the control entirely. Setting Focusable to false on the toggle button avoids that. The click still works, because ButtonBase does not need focus to raise Click from the mouse, and the control keeps whatever focus it had.

Some things stay as they are. An empty query still clears highlighting and leaves previously expanded branches open, and FocusSearchMatch returns at once for it, so pan and zoom do not move. SetRoot still calls RebuildLayout and then ResetView, so a new tree still starts at the standard 0.92 view. If the host applies a query after SetRoot, the view moves to the first match, which is the point of the feature. Nothing in the public event set or method signatures changes, so the host's subscriptions and its calls to SetSearchQuery, SetRoot and ResetView compile and behave as before. The only difference is the view moving on a non-empty query.

Panning while a search is active still works. CenterOnNode only writes the translation, and the next drag starts from whatever translation is current, because OnMouseDown records _panStartX and _panStartY at press time. Wheel zoom after a jump also keeps working: it anchors on the cursor using the translation as it now is.

A test should pin down a few things. A query whose single match sits at a known position leaves that card's centre at the view centre under scale 0.92 and a given ActualWidth and ActualHeight. Three matches cycle 0, 1, 2, 0 under repeated F3 and go backward under Shift+F3. An empty query leaves both transforms unchanged. Collapsing the branch that holds the current match makes the next F3 skip to a still-visible match instead of failing. A card click followed by F3 moves the view, which shows that focus reached the control.

The RebuildLayout comment about positions stays true. I extend it to say the map now outlives the rebuild for search navigation. The new fields and methods get short comments in the file's existing style, covering the wrap-around example and the view-size fallback.

@@ -83,6 +83,16 @@
         private DiskNode _rootNode;
         private DiskNode _selectedNode;
         private string _searchQuery = "";
+        /// <summary>
+        /// Index of the search match the view was last centred on, among the visible matches in
+        /// depth-first order; -1 means no match has been visited for the current query.
+        /// </summary>
+        private int _searchMatchIndex = -1;
+        /// <summary>
+        /// Card positions from the last rebuild, holding only visible nodes; search navigation
+        /// reads them to centre the view on a match.
+        /// </summary>
+        private readonly Dictionary<DiskNode, Point> _positions = new Dictionary<DiskNode, Point>();
 
         // Панорамирование
         private bool _isPanning;
@@ -111,6 +121,11 @@
             // on empty space, which panning and zoom need.
             Background = Brushes.Transparent;
             ClipToBounds = true;
+            // Focusable so that F3 and Shift+F3 reach the control after a click on the tree; no
+            // focus rectangle is drawn around the whole view.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyDown += OnKeyDown;
 
             _canvas = new Canvas
             {
@@ -192,6 +207,68 @@
             if (!string.IsNullOrEmpty(_searchQuery) && _rootNode != null)
                 ExpandMatchingBranches(_rootNode, _searchQuery);
             RebuildLayout(false);
+            // A new query starts navigation over and brings its first visible match into view;
+            // an empty query leaves pan and zoom where they are.
+            _searchMatchIndex = -1;
+            FocusSearchMatch(1);
+        }
+
+        /// <summary>
+        /// Centres the view on the next (step 1) or previous (step -1) visible search match,
+        /// wrapping at both ends. Matches are taken in depth-first order, the order in which the
+        /// cards are drawn.
+        /// </summary>
+        private void FocusSearchMatch(int step)
+        {
+            if (string.IsNullOrEmpty(_searchQuery) || _rootNode == null) return;
+            var matches = new List<DiskNode>();
+            CollectVisibleMatches(_rootNode, _searchQuery, matches);
+            if (matches.Count == 0)
+            {
+                _searchMatchIndex = -1;
+                return;
+            }
+            // The first step of a query goes to the first match forward or the last match
+            // backward; later steps wrap, so with 3 matches index 2 + 1 gives 0 and 0 − 1 gives 2.
+            if (_searchMatchIndex < 0)
+                _searchMatchIndex = step >= 0 ? 0 : matches.Count - 1;
+            else
+                _searchMatchIndex = ((_searchMatchIndex + step) % matches.Count + matches.Count) % matches.Count;
+            CenterOnNode(matches[_searchMatchIndex]);
+        }
+
+        private static void CollectVisibleMatches(DiskNode node, string q, List<DiskNode> result)
+        {
+            // Same case-insensitive test as the card highlight; children of collapsed nodes are
+            // not on screen and are skipped.
+            if ((node.DisplayName ?? node.Name ?? "").IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0)
+                result.Add(node);
+            if (!node.IsExpanded) return;
+            for (int i = 0; i < node.Children.Count; i++)
+                CollectVisibleMatches(node.Children[i], q, result);
+        }
+
+        private void CenterOnNode(DiskNode node)
+        {
+            Point pos;
+            if (!_positions.TryGetValue(node, out pos)) return;
+            // Zoom stays as it is; the translation is in screen pixels, so the card centre in
+            // canvas units is scaled before it is subtracted from the view centre. Before the
+            // first layout 1000 × 650 is used for the view size, as ResetView does for height.
+            double scale = _scaleTransform.ScaleX;
+            double w = ActualWidth > 100 ? ActualWidth : 1000;
+            double h = ActualHeight > 100 ? ActualHeight : 650;
+            _translateTransform.X = w * 0.5 - (pos.X + CardWidth * 0.5) * scale;
+            _translateTransform.Y = h * 0.5 - (pos.Y + CardHeight * 0.5) * scale;
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // F3 steps to the next match and Shift+F3 to the previous one; without a query the
+            // key is left for the host.
+            if (e.Key != Key.F3 || string.IsNullOrEmpty(_searchQuery)) return;
+            e.Handled = true;
+            FocusSearchMatch((Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1);
         }
 
         /// <summary>
@@ -260,11 +337,12 @@
             _canvas.Children.Clear();
             _pulseLayer.Children.Clear();
             _branches.Clear();
+            _positions.Clear();
             if (_rootNode == null) return;
 
-            var positions = new Dictionary<DiskNode, Point>();
+            var positions = _positions;
             // The root card's block starts at canvas (30, 30); positions ends up holding only the
-            // nodes that are visible.
+            // nodes that are visible, and is kept after the rebuild for search navigation.
             LayoutSubtree(_rootNode, 30, 30, positions);
 
             // Connectors are drawn before the spark layer and the cards, so children added later
@@ -652,6 +730,9 @@
                     BorderThickness = new Thickness(1),
                     VerticalAlignment = VerticalAlignment.Center,
                     Cursor = Cursors.Hand,
+                    // Not focusable: the rebuild on click removes the button, and focus has to
+                    // stay on the control for F3.
+                    Focusable = false,
                     ToolTip = node.IsExpanded ? "Свернуть ветки" : $"Раскрыть ({node.Children.Count})"
                 };
 
@@ -716,6 +797,8 @@
                 // Marking the click handled keeps the control's panning handler from starting a
                 // drag on a card.
                 e.Handled = true;
+                // The control's own mouse handler never sees this click, so it takes focus here.
+                Focus();
                 _selectedNode = current;
                 if (NodeSelected != null) NodeSelected(current);
                 // A double click on a node with children raises drill-down and skips the redraw.
@@ -843,6 +926,8 @@
             // Clicks already handled by a card do not start a drag, so only empty canvas space
             // pans.
             if (e.Handled) return;
+            // A click on empty space gives the control keyboard focus for search navigation.
+            Focus();
             _isPanning = true;
             // Both the mouse point and the translation are recorded at the start, so each move
             // sets an absolute offset instead of adding deltas.
